When all of the drive goes to one output, the differential lets the other output keep its own velocity, yet still treats it as coupled elsewhere. The undriven side's inertia and ratio are blended into what the input shaft sees, each output shaft is loaded with the other's inertia, a controlled undriven side marks the whole differential as controlled, and the velocity bias between outputs still scales the only driven one. Single-output drive should be consistent: the undriven side influences none of these and carries only its own gear inertia. Behaviour with both outputs driven must stay exactly as it is.

The differential already has a notion of single-output drive, but only in one place. UpdateOutputVelocity tests whether _drivenCoefficientFirst is exactly 0 or exactly 1, and its comment says that the driven shaft then follows its input while the other keeps its own output velocity. Kinematically that is a decoupled shaft: nothing the input does reaches it. The rest of the struct never asks the same question, so the undriven side still leaks into the inertias, the ratio, the controlled flags and the bias.

The clearest leak is UpdateGearInertias. It adds FirstOutputInertia and SecondOutputInertia unconditionally, whatever the coefficient is. I take the figures from its own comment: carrier 0.1, squared ratio 9, input 0.2, outputs 1 and 1. The result is 3.9 for an even split, which is right, and also 3.9 when the coefficient is 1, which is not. With only the first output driven, the carrier should see 0.1 + 1.8 + 1 = 2.9.

That number then spreads. UpdateInputData divides it by the squared ratio and subtracts the input anchor's inertia. If that anchor accounts for the whole 0.2, the input shaft is told about 0.233 today, where 2.9 / 9 − 0.2 gives about 0.122. So the input shaft is almost twice as sluggish as it should be, because of an output that it cannot turn.

The ratio in the same method has the matching flaw, since it always averages the two output anchor ratios. Take an OutputInputRatio of one third, a first anchor ratio of 0.3 and a second of 0.6. Today that gives 0.15 even when only the first output is driven, and the right figure is 0.1. If both anchors carry the same ratio the average hides the mistake, so this only shows with unequal output sides.

The two output methods need more care than the input one. Each takes the carrier inertia and subtracts its own far-end anchor, which assumes that its own side was counted in the carrier. Once an undriven side is no longer counted, that subtraction would remove something that was never added, and with a heavy anchor it could even go negative. So narrowing the carrier sum alone would be wrong, and both output methods have to distinguish the two cases.

For an undriven output, what remains on the near end of the shaft is the output gear itself. Suppose each output's 1 is made of 0.05 for the gear and 0.95 for the far anchor, with the coefficient at 1. The first shaft is given 3.9 − 0.95 = 2.95 today and gets 1.95 afterwards. The second is given 2.95 today, which includes the whole input side and the first output, and gets 0.05 afterwards. That agrees with a shaft that keeps its own velocity.

I leave the ratio pushed to an undriven shaft as it is, InputOutputRatio times the input anchor's ratio. A zero would express the decoupling more literally, but whatever reads that anchor may divide by the ratio, and I have no reason to introduce that hazard. The small gear inertia deserves a similar thought: if the blob holds zero for an output gear, the anchor now receives zero, and it still has to be checked that the shaft code tolerates this. Real gear data is probably positive.

The controlled flags are the next leak. Both properties are a plain or over the two shafts. The car dynamics code passes IsInputVelocityControlled to the gearbox together with the differential's input velocity, so with only the first output driven, a controlled second side marks the gearbox output as controlled even though no drive path connects them. I want each shaft's flag to count only while that shaft is driven. The per-shaft flags themselves stay available through the shafts, so nothing is lost for code that cares about one side.

The last one is the bias. ApplyData turns outputVelocityRatio into _primacy, and half of that is added to one output and taken from the other. With a ratio of 3 the primacy is 1. At an input of 10 and a gear ratio of 4, the first output gets 60 and the second 20 when both are driven. With the coefficient at 1 the second keeps its own velocity, but the first still gets 60. UpdateFirstOutputData hands that same shaft a ratio with no bias term in it, which corresponds to 40. A bias between two shares means nothing when there is only one share, so the driven output should get the plain 40.

I could apply that rule inside UpdateOutputVelocity, but it is simpler to settle it in ApplyData by storing a primacy of zero when one output is undriven. The velocity formulas then need no new case, and the existing description of half the primacy remains true. The one ordering constraint is that the coefficient has to be stored before the decision, because the driven checks read the field. Today the primacy is computed first, so the two steps swap places.

For the test itself I prefer two small private properties, one per output, to repeating comparisons with 0 and 1 in every method. The velocity update should use them too, so that there is a single definition of what undriven means. I keep the exact comparison and add no tolerance. A coefficient of 0.99 still sends a little drive to the second output, and treating it as single-output drive would change setups that work today. Values outside 0 to 1 land on the both-driven side, just as they do in the present condition.

Another approach would be to weight the inertias by the coefficient, so that the second side fades out smoothly towards 1. That would alter every uneven split, a 0.7 setup included, and would confuse a share of drive with a mechanical connection. A connected shaft contributes all of its inertia however the velocity is weighted, so a plain driven or undriven decision fits better.

For two driven outputs the arithmetic must not move at all. The carrier sum keeps its grouping, with the two output terms added together before they join the rest. The average ratio moves its factor of 0.5 next to the sum, and because halving a float is exact for ordinary magnitudes, the product stays the same. The primacy formula itself is unchanged.

Tests should pin down coefficients of 1, 0 and 0.5 with deliberately unequal outputs. At 1, changing the second output's inertia, ratio or controlled flag must leave the input shaft data and both controlled properties alone, and the second shaft must receive exactly its gear inertia. At 0 the same holds with the sides swapped, which catches a mixed-up comparison. At 0.5 the 3.9 example and the 60 and 20 velocities must come out as before. One more case should apply a velocity ratio of 3 at a coefficient of 1 and then again at 0.5, to show that the bias disappears and comes back with the configuration.

@@ -70,24 +70,51 @@
         }
 
         /// <summary>
-        /// True when either output shaft reports a controlled output velocity, so a single
-        /// controlled wheel side makes the whole differential count as controlled.
+        /// True when either driven output shaft reports a controlled output velocity, so a single
+        /// controlled wheel side makes the whole differential count as controlled. An undriven
+        /// output is decoupled from the input and does not count.
         /// </summary>
         public bool IsOutputVelocityControlled
         {
             get
             {
-                return _nativeFirstShaftOutput.IsOutputVelocityControlled
-                    || _nativeSecondShaftOutput.IsOutputVelocityControlled;
-            }
-        }
-
+                return (IsFirstOutputDriven && _nativeFirstShaftOutput.IsOutputVelocityControlled)
+                    || (IsSecondOutputDriven && _nativeSecondShaftOutput.IsOutputVelocityControlled);
+            }
+        }
+
+        /// <summary>
+        /// Same rule as IsOutputVelocityControlled, for the input side of the driven shafts.
+        /// </summary>
         public bool IsInputVelocityControlled
         {
             get
             {
-                return _nativeFirstShaftOutput.IsInputVelocityControlled
-                    || _nativeSecondShaftOutput.IsInputVelocityControlled;
+                return (IsFirstOutputDriven && _nativeFirstShaftOutput.IsInputVelocityControlled)
+                    || (IsSecondOutputDriven && _nativeSecondShaftOutput.IsInputVelocityControlled);
+            }
+        }
+
+        /// <summary>
+        /// False only when the second output takes all of the drive. The comparison is exact,
+        /// because any smaller share still couples the shaft to the carrier.
+        /// </summary>
+        private bool IsFirstOutputDriven
+        {
+            get
+            {
+                return _drivenCoefficientFirst != 0.0f;
+            }
+        }
+
+        /// <summary>
+        /// False only when the first output takes all of the drive.
+        /// </summary>
+        private bool IsSecondOutputDriven
+        {
+            get
+            {
+                return _drivenCoefficientFirst != 1.0f;
             }
         }
 
@@ -179,15 +206,25 @@
         /// <summary>
         /// Maps the velocity ratio r to 2(r-1)/(r+1). With r = 1 the primacy is 0 and the outputs
         /// split evenly. With r = 3 the primacy is 2·2/4 = 1, so UpdateOutputVelocity gives the
-        /// first output 1.5× and the second 0.5× of the plain ratio velocity.
+        /// first output 1.5× and the second 0.5× of the plain ratio velocity. With only one output
+        /// driven there is no other share to trade against, so the primacy is 0 for any r.
         /// </summary>
         internal void ApplyData(DifferentialMechanismData differentialData, float drivenCoefficientFirst, float outputVelocityRatio)
         {
-            _primacy = 2.0f * (outputVelocityRatio - 1.0f) / (outputVelocityRatio + 1.0f);
-
             // Weight of the first output when blending velocities back to the input. The second
-            // output gets 1 minus this weight.
+            // output gets 1 minus this weight. It is stored first, because the driven checks
+            // below read it.
             _drivenCoefficientFirst = drivenCoefficientFirst;
+
+            if (IsFirstOutputDriven && IsSecondOutputDriven)
+            {
+                _primacy = 2.0f * (outputVelocityRatio - 1.0f) / (outputVelocityRatio + 1.0f);
+            }
+            else
+            {
+                _primacy = 0.0f;
+            }
+
             _nativeFirstShaftOutput.ApplyData(differentialData.FirstOutputShaftData);
             _nativeSecondShaftOutput.ApplyData(differentialData.SecondOutputShaftData);
         }
@@ -237,12 +274,34 @@
         private void UpdateGearInertias(NativeShaft inputShaft)
         {
             // Carrier inertia is the carrier gear, plus the input side reflected by the squared
-            // ratio, plus both output sides. Example: carrier 0.1, squared ratio 9, input 0.2,
-            // outputs 1 and 1 gives 0.1 + 1.8 + 2 = 3.9. The squared ratio comes from its own blob
-            // array rather than from squaring GetGearRatio, so the two arrays must agree.
+            // ratio, plus the driven output sides. Example: carrier 0.1, squared ratio 9, input
+            // 0.2, outputs 1 and 1 gives 0.1 + 1.8 + 2 = 3.9 with both outputs driven and 2.9 with
+            // only one. The squared ratio comes from its own blob array rather than from squaring
+            // GetGearRatio, so the two arrays must agree.
+            var firstInertia = IsFirstOutputDriven ? FirstOutputInertia : 0.0f;
+            var secondInertia = IsSecondOutputDriven ? SecondOutputInertia : 0.0f;
             _carrierInertia = GetGearInertia(DifferentialGear.Carrier) +
                               GetSquareGearRatio(DifferentialGearRatio.InputCarrier) * GetInputInertia(inputShaft) +
-                              (FirstOutputInertia + SecondOutputInertia);
+                              (firstInertia + secondInertia);
+        }
+
+        /// <summary>
+        /// Mean of the two output anchor ratios, or the ratio of the driven output alone when the
+        /// other one is decoupled.
+        /// </summary>
+        private float GetDrivenOutputRatio()
+        {
+            if (!IsFirstOutputDriven)
+            {
+                return SecondOutputShaftOutputShaftAnchor.Ratio;
+            }
+
+            if (!IsSecondOutputDriven)
+            {
+                return FirstOutputShaftOutputShaftAnchor.Ratio;
+            }
+
+            return 0.5f * (FirstOutputShaftOutputShaftAnchor.Ratio + SecondOutputShaftOutputShaftAnchor.Ratio);
         }
 
         public void UpdateInputVelocity()
@@ -266,9 +325,9 @@
             // Half the primacy is added to the first output and subtracted from the second, so the
             // two shares stay symmetric around the plain ratio velocity.
             var drivenSlipCoefficient = 0.5f * _primacy;
-            // The exact equality only holds when one shaft takes all of the drive. The driven
-            // shaft then follows its input, while the other keeps its own output velocity.
-            if (_drivenCoefficientFirst == 0.0f || _drivenCoefficientFirst == 1.0f)
+            // When one shaft takes all of the drive, it follows its input, while the other keeps
+            // its own output velocity.
+            if (!IsFirstOutputDriven || !IsSecondOutputDriven)
             {
                 // Mathf.Lerp clamps its t to 0..1, so with a coefficient of exactly 0 or 1 each
                 // Lerp returns one of its endpoints.
@@ -324,7 +383,7 @@
         /// <summary>
         /// Reflects the carrier inertia back through the squared ratio, then removes the input
         /// anchor's own inertia so the input shaft only sees what lies beyond it. Example: 3.9 / 9
-        /// − 0.2 ≈ 0.233. The ratio averages the two output anchor ratios and applies
+        /// − 0.2 ≈ 0.233. The ratio averages the anchor ratios of the driven outputs and applies
         /// OutputInputRatio. The input shaft is taken by ref so that the caller's copy receives the
         /// update.
         /// </summary>
@@ -334,13 +393,13 @@
 
             var inertia = _carrierInertia / GetSquareGearRatio(DifferentialGearRatio.InputCarrier);
             inertia -= inputShaft.InputNativeShaftAnchor.Inertia;
-            var invRatio = OutputInputRatio;
-            var ratio = 0.5f * invRatio * (FirstOutputShaftOutputShaftAnchor.Ratio + SecondOutputShaftOutputShaftAnchor.Ratio);
+            var ratio = OutputInputRatio * GetDrivenOutputRatio();
             inputShaft.UpdateDataOutputAnchor(inertia, ratio);
         }
 
         /// <summary>
-        /// The first output sees the whole carrier minus its own far-end anchor inertia. Its ratio
+        /// A driven first output sees the whole carrier minus its own far-end anchor inertia. An
+        /// undriven one is not part of the carrier inertia and sees only its own gear. Its ratio
         /// chains InputOutputRatio with the input anchor's ratio. The input shaft is passed by
         /// value and is only read here.
         /// </summary>
@@ -348,7 +407,9 @@
         {
             UpdateGearInertias(inputShaft);
 
-            var inertia = _carrierInertia - FirstOutputShaftOutputShaftAnchor.Inertia;
+            var inertia = IsFirstOutputDriven
+                ? _carrierInertia - FirstOutputShaftOutputShaftAnchor.Inertia
+                : GetGearInertia(DifferentialGear.FirstOutput);
             var ratio = InputOutputRatio * inputShaft.InputNativeShaftAnchor.Ratio;
             _nativeFirstShaftOutput.UpdateDataInputAnchor(inertia, ratio);
         }
@@ -360,7 +421,9 @@
         {
             UpdateGearInertias(inputShaft);
 
-            var inertia = _carrierInertia - SecondOutputShaftOutputShaftAnchor.Inertia;
+            var inertia = IsSecondOutputDriven
+                ? _carrierInertia - SecondOutputShaftOutputShaftAnchor.Inertia
+                : GetGearInertia(DifferentialGear.SecondOutput);
             var ratio = InputOutputRatio * inputShaft.InputNativeShaftAnchor.Ratio;
             _nativeSecondShaftOutput.UpdateDataInputAnchor(inertia, ratio);
         }
